The identity plugin factory creates a plugin when given its name, and returns null when the name matches nothing. Nothing on it tells a caller which names would have worked, so a configuration screen or a diagnostic message has to hard-code them or reach into the type maps itself. Callers should be able to ask for the currently registered names of each plugin kind, and by identity interface type too, without any plugin being constructed. Each usable name should appear once, in alphabetical order, with an empty result when none are registered. Creating plugins must behave exactly as it does today.

The factory answers only one question: given a name, give me a plugin. The query in CreatePluginInstance walks IdentityProvider.IdentityProviderTypes, compares each key to the requested name with StringComparison.OrdinalIgnoreCase, instantiates the match and takes the first or null. The settings and authentication methods document the same contract, an instance or null. A caller who gets null learns that the name was wrong, but not what a right one would be.

That gap matters because names are the whole interface here. Code elsewhere in the program passes in literals such as "CWS", as well as names held in variables that are probably configured. When one of those is mistyped, the natural next step is to show the valid choices, and today that means going around the factory to read the maps on IdentityProvider directly. Each caller doing so would then have to rediscover the rule about letter case that the factory already owns, and could easily get it slightly wrong.

Probing with the create methods is no substitute. It only confirms guesses, and a successful guess constructs an object. The comment beside the query says that each call builds a fresh instance and that Activator throws when a type has no public parameterless constructor. A settings screen that merely wants to fill a list should not run plugin constructors, and one badly written plugin should not stop the others from being named. So the listing has to work from the keys alone and never touch the types stored beside them.

I want one listing method next to each create method: GetPluginNames, GetSettingsPluginNames and GetAuthenticationPluginNames. The three kinds live in separate maps, and a name valid for one need not be valid for another; the program already relies on "Registry" giving null when asked for as a settings plugin. A single merged list would therefore mislead, since a caller could pick a name from it and still get null. Keeping the pairs side by side makes it plain which list belongs to which creator.

CreateGenericPluginInstance lets a caller choose the kind by type argument, so it needs a counterpart as well, GetGenericPluginNames. It should accept the same three interfaces by exact comparison and refuse anything else with the same ArgumentException. Asking for the names of IDisposable then fails with "Type IDisposable was not a valid Identity Plugin type", which is the text the existing throw builds for that type. Returning an empty array there would be wrong, because it would make a programming mistake look like a system with no plugins installed.

The work common to all of them goes in one private helper, ListNames, which takes the map as a sequence of key and type pairs. Its most interesting decision is duplicates. If a map's own comparer is case sensitive, it could hold both "Cloud" and "cloud". The create query treats those as equal and only ever builds the first match, so presenting two entries would offer a choice that does not exist. Applying Distinct with StringComparer.OrdinalIgnoreCase collapses them to one spelling, and either spelling resolves to the same plugin when it is passed back.

Order deserves a rule too. The maps are probably dictionaries, whose enumeration order is not something to promise to callers, so the helper sorts with the same case-insensitive comparer. Suppose the settings map holds "VirtualSiteCloud" and then "MultiTenantCloud". Today a caller passing "virtualsitecloud" gets an instance, and one passing "VirtualCloud" gets null and no hint. With the listing available, the second caller can ask for the settings names and receive "MultiTenantCloud" followed by "VirtualSiteCloud", with nothing instantiated along the way.

A map that is null gives an empty array rather than null. For the create methods null is the documented sign of no result, but for a list the natural form of nothing is an empty one, and callers can loop over it without a check of their own. The result is an array built at the time of the call, so a plugin registered later shows up only on the next call, and a caller who changes the array cannot disturb the registrations.

The existing methods keep their signatures, their queries and their exception, so current callers are unaffected. The only other things to touch are the import for the generic collection types and the class summary, which describes building plugins only and would be incomplete once the class also lists them. The helper does assume that the maps pair a string key with a Type; the way the query uses Key and Value supports that, but the property declarations still have to be checked when this is compiled.

Tests should pin a few points. Every listed name, passed back to the matching create method, should yield a plugin. Keys differing only in case should appear once, and keys registered out of order should come back sorted. A null map should give an empty array. A type registered without a parameterless constructor should still be listed, which proves that nothing is constructed. Finally, the generic form should agree with the specific one for each of the three interfaces, and should throw ArgumentException for IDisposable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Fma.Sdk.Identity.Interface;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Builds identity plugins from the type maps held on IdentityProvider, matching names without
-    /// regard to letter case.
+    /// regard to letter case, and lists the names that are currently registered in those maps.
     /// </summary>
     public sealed class IdentityProviderFactory
     {
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Lists the names that CreatePluginInstance accepts, without creating any plugin.
+        /// </summary>
+        /// <returns>Registered names in alphabetical order, empty if there are none</returns>
+        public static string[] GetPluginNames()
+        {
+            return ListNames(IdentityProvider.IdentityProviderTypes);
+        }
+
+        /// <summary>
         /// Attempts to retrieve a new instance of an IIdentitySettingsProvider.
         /// </summary>
         /// <param name="name">Name of plugin</param>
@@ -45,6 +55,15 @@
         }
 
         /// <summary>
+        /// Lists the names that CreateSettingsPluginInstance accepts, without creating any plugin.
+        /// </summary>
+        /// <returns>Registered names in alphabetical order, empty if there are none</returns>
+        public static string[] GetSettingsPluginNames()
+        {
+            return ListNames(IdentityProvider.IdentitySettingsProviderTypes);
+        }
+
+        /// <summary>
         /// Attempts to retrieve a new instance of an IIdentityAuthenticationProvider.
         /// </summary>
         /// <param name="name">Name of plugin.</param>
@@ -57,6 +76,15 @@
             }
 
             return (from plugin in IdentityProvider.IdentityAuthenticationProviderTypes where plugin.Key.Equals(name, StringComparison.OrdinalIgnoreCase) select (IIdentityAuthenticationProvider)Activator.CreateInstance(plugin.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the names that CreateAuthenticationPluginInstance accepts, without creating any plugin.
+        /// </summary>
+        /// <returns>Registered names in alphabetical order, empty if there are none</returns>
+        public static string[] GetAuthenticationPluginNames()
+        {
+            return ListNames(IdentityProvider.IdentityAuthenticationProviderTypes);
         }
 
         /// <summary>
@@ -86,5 +114,39 @@
             // Only the three identity interfaces are supported here.
             throw new ArgumentException("Type " + typeof(TIdentity).Name + " was not a valid Identity Plugin type");
         }
+
+        /// <summary>
+        /// Lists the names that CreateGenericPluginInstance accepts for the given type. Throws an exception if the type is not a valid Identity plugin.
+        /// </summary>
+        /// <returns>Registered names in alphabetical order, empty if there are none</returns>
+        public static string[] GetGenericPluginNames<TIdentity>()
+        {
+            if (typeof(TIdentity) == typeof(IIdentityProvider))
+            {
+                return GetPluginNames();
+            }
+            if (typeof(TIdentity) == typeof(IIdentitySettingsProvider))
+            {
+                return GetSettingsPluginNames();
+            }
+            if (typeof(TIdentity) == typeof(IIdentityAuthenticationProvider))
+            {
+                return GetAuthenticationPluginNames();
+            }
+
+            throw new ArgumentException("Type " + typeof(TIdentity).Name + " was not a valid Identity Plugin type");
+        }
+
+        private static string[] ListNames(IEnumerable<KeyValuePair<string, Type>> types)
+        {
+            if (types == null)
+            {
+                return new string[0];
+            }
+
+            // Keys that differ only in letter case resolve to the same plugin, so one spelling is
+            // listed for them.
+            return types.Select(plugin => plugin.Key).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
